The startup/cache settings control tells its host nothing when the user changes the cache mode or ticks one of the three check boxes. The host only learns the state by reading Properties, so it cannot enable an Apply button or warn about unsaved changes. It also cannot tell whether anything differs from what it loaded. The copy of the loaded settings that the control already keeps is never used. There is also no way to throw away the user's edits and go back to the loaded values.

The control should report user edits as they happen, without reporting values it loads itself. It should say whether its values differ from the loaded ones, and it should be able to restore those loaded values.

Today the control has two halves that never meet. Setting `Properties` clones the incoming object into `m_OrgProperties`, or creates a default one, and pushes its values into the radio group and check boxes through `SetValues`. Reading `Properties` calls `ReadValues`, which copies the control state into the separate `m_Properties` instance and returns it. Nothing else reads `m_OrgProperties` after `SetValues`, so the control keeps the loaded state but cannot compare against it or go back to it.

The only reaction to user input today is `RadioGroupCacheMode_EditValueChanged`, which swaps the info label text. The three check edits raise nothing the host can see. A settings dialog hosting this control through `IPropertiesControl` must therefore poll `Properties` to learn whether the user did anything. Polling has a cost of its own: the getter overwrites the shared `m_Properties` instance each time.

I want three things. First, an event the host can subscribe to that fires when the user changes one of the four inputs. Second, a read-only property that says whether the controls currently differ from `m_OrgProperties`. Third, a method that restores `m_OrgProperties` into the controls. All three serve one purpose: letting a host track and undo edits on this page. The event is what makes the other two useful, because the host can re-query the modified state each time it fires.

The trickiest part is telling user edits from programmatic ones. `SetValues` assigns `EditValue` and each `Checked` in turn. Each assignment that changes a value raises the corresponding change event. On top of that, `SetValues` ends by calling `RadioGroupCacheMode_EditValueChanged(null, null)` directly so the info text is refreshed. If the new event were raised from those handlers without care, loading a settings object would look to the host like up to five user edits.

I could compare sender against null to filter out the direct call, but that would not stop the real events raised by the assignments. So I add a `m_SettingValues` flag that `SetValues` sets for its whole body, clearing it in a `finally` so an exception cannot leave notifications switched off. A single private `OnPropertiesChanged` helper checks that flag and raises the event otherwise. Every source of change goes through it, so there is one place that decides.

An alternative is to unsubscribe the handlers inside `SetValues` and subscribe them again afterwards. That would also stop the info label from updating through the event. That works now only because of the explicit call at the end of `SetValues`, and it is easy to get wrong as handlers are added. The flag leaves the existing wiring and the label behaviour exactly as they are.

For the check boxes, I subscribe one shared handler to the `CheckedChanged` event of `checkEditSyncStartup`, `checkEditRunAutoSync` and `checkEditCheckSharedCreds` in the constructor. This goes right after the existing `EditValueChanged` subscription, for the same reason the comment there gives: any initial designer values are in place before the handlers exist. `checkEditUseProxy_CheckedChanged` stays as it is, since removing it could break designer wiring I have not checked. The radio group handler gets the `OnPropertiesChanged` call at its end, after the text update. So the label text is already current when a host reacts to the event.

`IsModified` compares the controls directly with `m_OrgProperties` rather than calling `ReadValues`. That way, asking the question does not change the object a previous `Properties` get returned. It casts `EditValue` to int the same way `ReadValues` and the handler already do, so it is neither more nor less tolerant of odd values than the existing code. When `m_OrgProperties` is still null, nothing has been loaded and there is no baseline. In that case I return false rather than guessing that the designer state counts as modified.

`ResetValues` creates a default `m_OrgProperties` if none exists, matching what the setter does for a null or foreign value. It then calls `SetValues` with it, which reapplies the read-only state and refreshes the label as before. After that it raises `PropertiesChanged` once. During the reset itself the flag suppresses the per-control events, but the host still needs one signal that the values may have moved. That way the host can update its Apply button from `IsModified`, which will then be false. I raise it even if nothing actually changed: one spurious notification is harmless, while a missed one would leave the host out of sync.

A concrete case helps. Suppose the host assigns settings with `CacheMode` 0, `AskForSync` true, `RunAutoSync` false and `CheckSharedCreds` false, and the user then ticks the run-auto-sync box. Today nothing reaches the host. With the new code `PropertiesChanged` fires once, and `IsModified` returns true because `checkEditRunAutoSync.Checked` is true while `m_OrgProperties.RunAutoSync` is false. If the user unticks it again, the event fires a second time and `IsModified` is false again, since all four values match the baseline.

The second case is a programmatic load. Suppose the controls hold cache mode 0 and the host assigns an object whose `CacheMode` is 1. Assigning `EditValue` raises `EditValueChanged` and the label switches to the each-item text, as today. The explicit call at the end sets it again. Because `m_SettingValues` is true throughout, `PropertiesChanged` is not raised, and afterwards `IsModified` is false. Calling `ResetValues` after a user edit puts 1 back into the radio group, restores the check boxes and raises exactly one `PropertiesChanged`.

Nothing a current caller relies on changes. The `Properties` getter and setter, `ReadOnly`, and the object returned from a get behave as before, and the existing comments stay accurate. Tests should pin down several points. No event fires when `Properties` is assigned, whether the values differ or not. Exactly one event fires per user toggle of each of the four inputs. `IsModified` follows the baseline as values are flipped and flipped back, and returns false before any assignment. `ResetValues` restores all four values, raises exactly one event and leaves `IsModified` false. Finally, reading `Properties` after a reset returns the restored values.

@@ -20,6 +20,15 @@
 		private DataObjects.StartupCacheSettings m_Properties = null;
 		private DataObjects.StartupCacheSettings m_OrgProperties = null;
 		private bool m_ReadOnly = false;
+		/// <summary>
+		/// Set while SetValues fills the controls, so programmatic changes do not raise PropertiesChanged.
+		/// </summary>
+		private bool m_SettingValues = false;
+
+		/// <summary>
+		/// Raised when the user changes the cache mode or any of the check boxes.
+		/// </summary>
+		public event EventHandler PropertiesChanged;
 
 		public StartupCacheSettingsControl()
 		{
@@ -30,6 +39,11 @@
 			// Hooked up after InitializeComponent, so the designer's initial EditValue of 0 raises
 			// nothing here, and SetValues calls the handler itself.
 			this.radioGroupCacheMode.EditValueChanged += RadioGroupCacheMode_EditValueChanged;
+
+			// Hooked up here for the same reason, so only later changes report PropertiesChanged.
+			this.checkEditSyncStartup.CheckedChanged += CheckEdit_CheckedChanged;
+			this.checkEditRunAutoSync.CheckedChanged += CheckEdit_CheckedChanged;
+			this.checkEditCheckSharedCreds.CheckedChanged += CheckEdit_CheckedChanged;
 		}
 
 		private void RadioGroupCacheMode_EditValueChanged(object sender, EventArgs e)
@@ -44,6 +58,9 @@
 			{
 				this.labelControlInfo.Text = CloudAdminCommon.Properties.Resources.StartupCacheSettings_EachItemInfo;
 			}
+
+			// Raised after the text update; suppressed while SetValues is running.
+			OnPropertiesChanged();
 		}
 
 		private void LocalizeControls()
@@ -92,17 +109,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the values in the controls differ from the ones last passed to Properties (or
+		/// restored by ResetValues). False while no settings object has been assigned yet.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (m_OrgProperties == null)
+					return false;
+
+				return ((int)this.radioGroupCacheMode.EditValue != (int)m_OrgProperties.CacheMode)
+					|| (this.checkEditSyncStartup.Checked != m_OrgProperties.AskForSync)
+					|| (this.checkEditRunAutoSync.Checked != m_OrgProperties.RunAutoSync)
+					|| (this.checkEditCheckSharedCreds.Checked != m_OrgProperties.CheckSharedCreds);
+			}
+		}
+
+		/// <summary>
+		/// Puts the values last passed to Properties back into the controls, discarding the user's
+		/// changes, and raises PropertiesChanged once. Uses defaults when nothing was assigned yet.
+		/// </summary>
+		public void ResetValues()
+		{
+			if (m_OrgProperties == null)
+				m_OrgProperties = new DataObjects.StartupCacheSettings();
+
+			SetValues(m_OrgProperties);
+			OnPropertiesChanged();
+		}
+
 		private void SetValues(DataObjects.StartupCacheSettings props)
 		{
-			// Cast to int so the value matches the radio items' boxed int values.
-			this.radioGroupCacheMode.EditValue = (int)props.CacheMode;
-			this.checkEditSyncStartup.Checked = props.AskForSync;
-			this.checkEditRunAutoSync.Checked = props.RunAutoSync;
-			this.checkEditCheckSharedCreds.Checked = props.CheckSharedCreds;
-			CustomizeControls();
-
-			// Refreshes the info text even if assigning EditValue raised no change event.
-			this.RadioGroupCacheMode_EditValueChanged(null, null);
+			// Filling the controls is not a user edit, so PropertiesChanged stays quiet meanwhile.
+			m_SettingValues = true;
+			try
+			{
+				// Cast to int so the value matches the radio items' boxed int values.
+				this.radioGroupCacheMode.EditValue = (int)props.CacheMode;
+				this.checkEditSyncStartup.Checked = props.AskForSync;
+				this.checkEditRunAutoSync.Checked = props.RunAutoSync;
+				this.checkEditCheckSharedCreds.Checked = props.CheckSharedCreds;
+				CustomizeControls();
+
+				// Refreshes the info text even if assigning EditValue raised no change event.
+				this.RadioGroupCacheMode_EditValueChanged(null, null);
+			}
+			finally
+			{
+				m_SettingValues = false;
+			}
 		}
 
 		private void ReadValues()
@@ -129,5 +186,20 @@
 		{
 			CustomizeControls();
 		}
+
+		private void CheckEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			OnPropertiesChanged();
+		}
+
+		private void OnPropertiesChanged()
+		{
+			if (m_SettingValues)
+				return;
+
+			EventHandler handler = PropertiesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
